The member wall assumes every member it is given has a non-empty, unique Id, and nothing enforces that. The same member can arrive twice, for example a local preview entry plus a roster echo. That member then takes two page slots but only one card, which leaves a hole in the grid and moves the card to the wrong place. The unchanged-layout shortcut also never fires, and the page count is inflated. A member with a null Id makes Apply throw halfway through a layout. The wall should show each member once, ignore entries it cannot key, and page over what it actually shows.

Apply stores the list it is given in Items, sorts it with OrderIndices, and cuts the current page's slice by indexing into people. Every later step is keyed by member Id. UpdateCell looks the Id up in the _cells dictionary and creates a cell only on a miss. The stale-removal loop compares _cells keys against a HashSet of the page's Ids. The skip shortcut requires _cells.Count to equal pageItems.Count. Nothing in Apply checks that the Ids in people are present or distinct.

Duplicate Ids are the first failure. Take a list of A, B, A, where both A entries have the same priority and LastSpokeAtMs. OrderIndices falls back to the original index, so the sorted order is A, B, A. MemberWallColumns(3, …) gives two columns, so rows is 2. UpdateCell returns the same cell for both A entries, and Arrange receives a list of three cells of which two are the same object. lastRowCols is 1, so the third entry counts as a solo card. The A card is first set to row 0, column 0. Then B takes row 0, column 2. Then the A card is moved again to row 2, spanning all three column tracks and centred. The result is an empty top-left slot, B at top right, and A alone on a second row. The rows are sized for three cards, so A's card is also smaller than it needs to be.

The same list also defeats the shortcut. _cells holds two entries while pageItems holds three, so `_cells.Count == pageItems.Count` is never true and every Apply rebuilds, even when nothing changed. PageCount is computed from Items.Count, so a roster of six real members with one duplicate reports two pages. The second page then holds only the duplicate, and its card is a member already shown on page one.

A null Id breaks Apply outright. The presence set accepts null, but `_cells.TryGetValue(null, …)` throws ArgumentNullException. By then the stale cells have already been detached and removed and `_signature` has been overwritten with the new value. The wall is left half torn down, and the next Apply with the same list may take the shortcut against a layout that was never built. Empty or blank Ids do not throw, but they are no real key. Two members with an empty Id would share a cell just as duplicates do, and AttachVideo would be told to bind video for an Id of "".

The fix is to filter the list once, at the top of Apply, before anything is sorted or paged. I want a small static helper that returns the usable members: entries whose Id is null, empty or whitespace are dropped, and of several entries sharing an Id only the first in list order is kept. The helper is public and static, like OrderIndices and MemberWallPageCount, so a test can call it without building a visual tree. It uses StringComparer.Ordinal so that its idea of "the same Id" is exactly the one the _cells dictionary uses. A case-insensitive comparer would merge members that still get separate cells, which would just be a different mismatch.

Keeping the first occurrence is a deliberate choice, not the only one. The code suggests another: keep whichever duplicate sorts first under OrderIndices, so the one marked as host or local wins. That would couple deduplication to the sort rules and make the surviving entry depend on speaking timestamps, so the surviving entry could flip between updates while the Id stays the same. First in list order is stable and easy to describe. The caller controls the list order, so a caller that cares about which entry wins can put it first.

I also considered guarding inside UpdateCell or Arrange, for example skipping a cell that is already in the cells list. That would remove the visual hole, but the page slicing, the row count, PageCount and the shortcut comparison would still count the duplicate. Only filtering before paging makes all of them agree. Dropping the bad entries is also better than throwing: the roster comes from the meeting at runtime, and one malformed entry should not blank the whole wall.

Items keeps holding the raw list as given. The deferred retry in ScheduleLayout re-applies Items, and filtering again is idempotent, so that path is unaffected. The callers only construct the wall, call Apply, subscribe to PageChanged, and page with PrevPage and NextPage, so Items can stay unfiltered for them. PageCount, however, is derived from Items.Count today, and that now overstates the page count whenever something is dropped. I keep a private count of the usable members and set it right after filtering, before any early return. PageCount pages over that count, so NextPage stops at the same last page that Apply clamps to. Before the first Apply both counts are 0, so PageCount still reports 1 as it does now.

Inside Apply, every use of people after the filter switches to the filtered list. These are the emptiness check, OrderIndices, MemberWallPageCount, the end slot, the slice indexing and MemberWallColumns. A list made up only of unusable entries now takes the existing empty path: page reset to 0, pager told page 0 of 1, ClearAll, and the placeholder shown. Previously such a list either threw or tried to lay out keyless cards. The signature is built from pageItems, so it now naturally describes only what is shown.

Several comments become inaccurate and need rewording. The emptiness comment should say "no usable members" and name what counts as unusable. The column comment should refer to the distinct member count. The NextPage remark about page 0 "when Items is empty" should speak of usable members. The Items and PageCount summaries should say that Items is unfiltered and that PageCount counts the shown members.

Running the earlier example through the new code: A, B, A filters to A, B. In regular mode columns is 2 and rows is 1, and the two cards sit side by side on row 0. _cells holds two cells, matching two page items, so a second identical Apply takes the shortcut and only reconciles video. For seven entries where the seventh duplicates the first, the filtered count is 6. PageCount is 1, so NextPage becomes a no-op, and a Page of 1 left over from before is clamped to 0.

Some edge cases still need care. An entry with a valid Id after a dropped one keeps its relative position. If every duplicate of an Id is blank, all of them are dropped. Whitespace-only Ids count as unusable, not as distinct keys. Sorting still compares entries by index within the filtered list, so ties among kept entries break in list order as before.

A test should pin down that the helper drops null, empty and blank Ids, keeps the first of two equal Ids, and preserves order. It should also check that applying a list with a duplicate gives CellCount equal to the distinct count, and that PageCount ignores the dropped entries. Finally, it should check that a list whose only entry has a null Id shows the empty state without throwing.

@@ -97,6 +97,11 @@
     /// so the next Apply rebuilds.
     /// </summary>
     private string _signature = "";
+    /// <summary>
+    /// Number of usable, distinct members in the last Apply; PageCount pages over this rather than
+    /// the raw Items count, so entries dropped for a missing or repeated Id add no pages.
+    /// </summary>
+    private int _memberCount;
 
     /// <summary>成员区的一格；新建后缓存，每次重排只改属性，不再整个销毁重建。</summary>
     private sealed class Cell
@@ -152,7 +157,7 @@
     }
 
     /// <summary>
-    /// Holds the last list given to Apply; the deferred retry re-applies it.
+    /// Holds the last list given to Apply, unfiltered; the deferred retry re-applies it.
     /// </summary>
     public IReadOnlyList<MemberWallItem> Items { get; private set; } = Array.Empty<MemberWallItem>();
     /// <summary>网格触发视频附着（参会者 + 宿主/主持窗口）。</summary>
@@ -168,9 +173,10 @@
     /// <summary>当前页码（0 起）。</summary>
     public int Page { get; private set; }
     /// <summary>
-    /// Derived from Items, so it reflects the list of the last Apply.
-    /// </summary>
-    public int PageCount => MemberWallPageCount(Items.Count);
+    /// Derived from the members the last Apply could show, so entries without an Id or with an Id
+    /// already taken do not count.
+    /// </summary>
+    public int PageCount => MemberWallPageCount(_memberCount);
     public bool Compact { get; private set; }
     /// <summary>宿主注入的页码菜单自动布局：按当前触发器测量底部参考线，并定位主持/成员页码菜单。</summary>
     public Func<int, int, bool, double>? PagerSync { get; set; }
@@ -191,7 +197,7 @@
 
     public void NextPage()
     {
-        // No-op on the last page, which is also page 0 when Items is empty.
+        // No-op on the last page, which is also page 0 when there are no usable members.
         if (Page >= PageCount - 1) return;
         Page++;
         PageChanged?.Invoke();
@@ -275,15 +281,41 @@
     }
 
     /// <summary>
+    /// Returns the members the wall can show, in their original order: entries whose Id is null,
+    /// empty or blank are dropped, and when several entries share an Id (ordinal comparison, as
+    /// the cell cache uses) only the first in list order is kept.
+    /// </summary>
+    public static IReadOnlyList<MemberWallItem> DistinctMembers(IReadOnlyList<MemberWallItem> list)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var kept = new List<MemberWallItem>(list.Count);
+        foreach (var item in list)
+        {
+            // Cells and video attachments are keyed by Id, so an entry without one cannot be shown.
+            if (string.IsNullOrWhiteSpace(item.Id)) continue;
+            // A later entry with an Id already taken would share that member's cell and slot; the
+            // first one wins.
+            if (!seen.Add(item.Id)) continue;
+            kept.Add(item);
+        }
+        return kept;
+    }
+
+    /// <summary>
     /// 对外入口（也是按 Id 复用的真正实现）：当前页的现有成员在此更新、新成员在此新建，Id 不在当前页中的单元格会被撤掉，不会整个销毁重建。
     /// </summary>
     public void Apply(IReadOnlyList<MemberWallItem> people, bool force = false)
     {
         // Stored before any early return so a deferred retry lays out the latest list.
         Items = people;
-        // With no members, the page is reset, the pager is told page 0 of 1, all cells are
-        // detached and removed, and the placeholder is shown.
-        if (people.Count == 0)
+        // Entries without an Id or with an Id already taken are dropped before paging, so every
+        // page slot maps to exactly one cell and PageCount matches what can be shown.
+        var members = DistinctMembers(people);
+        _memberCount = members.Count;
+        // With no usable members (an empty list, or only entries without a usable Id), the page
+        // is reset, the pager is told page 0 of 1, all cells are detached and removed, and the
+        // placeholder is shown.
+        if (members.Count == 0)
         {
             Page = 0;
             BottomReserve = PagerSync?.Invoke(0, 1, Compact) ?? BottomReserve;
@@ -302,18 +334,18 @@
             return;
         }
 
-        var order = OrderIndices(people);
-        var pageCount = MemberWallPageCount(people.Count);
+        var order = OrderIndices(members);
+        var pageCount = MemberWallPageCount(members.Count);
         // Clamps the page after the list shrinks; e.g. on page 2 with members dropping to 6 there
         // is one page, so Page becomes 0.
         if (Page > pageCount - 1) Page = pageCount - 1;
         if (Page < 0) Page = 0;
         var startSlot = Page * PageSize;
-        var endSlot = Math.Min(startSlot + PageSize, people.Count);
+        var endSlot = Math.Min(startSlot + PageSize, members.Count);
         var pageItems = new List<MemberWallItem>(endSlot - startSlot);
         // Takes the page slice in sorted order; e.g. 8 members on page 1 takes sorted slots 6 and
         // 7.
-        for (var slot = startSlot; slot < endSlot; slot++) pageItems.Add(people[order[slot]]);
+        for (var slot = startSlot; slot < endSlot; slot++) pageItems.Add(members[order[slot]]);
 
         Compact = viewportWidth < CompactWidth;
         var compact = Compact;
@@ -323,9 +355,9 @@
         var gapX = compact ? GapXCompact : GapXRegular;
         var gapY = compact ? GapYCompact : GapYRegular;
         var cardCornerRadius = compact ? CardCornerCompact : CardCornerRegular;
-        // Based on the total member count, so every page uses the same column count; rows come
-        // from this page's items, e.g. 5 items in 2 columns make 3 rows.
-        var columns = MemberWallColumns(people.Count, compact);
+        // Based on the total distinct member count, so every page uses the same column count;
+        // rows come from this page's items, e.g. 5 items in 2 columns make 3 rows.
+        var columns = MemberWallColumns(members.Count, compact);
         var rows = Math.Max(1, (pageItems.Count + columns - 1) / columns);
         var size = CardSize(viewportWidth, Math.Max(0, viewportHeight - BottomReserve), columns, rows, compact);
         var cardW = size.Width;
